A page's parameters start out clickable and numbered whatever the book is. Parameters whose BookOperations ask for ConfirmAndReadInfant still say the page takes clicks, and parameters with no page total still ask for a page-number label, which then reads like "3/0". Each caller has to know these rules and apply them itself. When a caller leaves IsClickable or DisplayPageNumber alone, the value should suit the operations and page total it supplied, in whatever order it supplied them. Anything a caller sets explicitly, true or false, must still win, so existing books behave as they do today.

PageParams keeps two backing fields, _isClickable and _displayPageNumbers, both initialised to true, and the two properties simply read and write them. The remaining members are plain auto-properties. So the bag already holds the facts that ought to decide both flags, BookOperations and NumPagesInBook, but it never consults them. A caller who forgets a flag gets an answer that can contradict the other values in the same object.

The rule for clicks exists already, only in the wrong place for reuse. Book assigns IsClickable itself, comparing BookOperations masked with ConfirmAndReadInfant against ConfirmAndReadInfant. Any other code that builds a page has to repeat that expression or end up with a clickable page in a mode where Book deliberately turns clicks off. The page total has a similar gap: NumPagesInBook is an int that starts at zero, and its comment says it is the total in the label, so an unset total combined with the default flag asks for a label that makes no sense.

Two examples make it concrete. With BookOperations set to ConfirmAndReadInfant and nothing else, IsClickable is true today; I want false. With PageData for page 3 and no total, DisplayPageNumber is true today and the label would be "3/0"; I want DisplayPageNumber to be false, so that no label is asked for. Given a total of 12 it stays true and the label is "3/12", as the comment on NumPagesInBook already describes.

The central need is to tell "the caller said true" apart from "the caller said nothing". A plain bool initialised to true cannot do that, so both backing fields become nullable and start at null. The public properties keep the type bool, so every assignment and every read in the rest of the program compiles as before. The getter returns the stored choice if there is one and otherwise works the value out from the related property.

I considered having the BookOperations and NumPagesInBook setters update the flags instead. That makes the result depend on assignment order: an object initialiser that sets IsClickable to true first and BookOperations afterwards would lose its explicit choice. Working the value out in the getter avoids that, because it looks at the other members only when somebody reads the flag. It also means that changing the operations or the total later is reflected in a flag nobody has set, which is what I would expect from a bag that is filled in over several statements.

For clicks I use exactly the comparison Book uses, not a looser test for any shared bit. If ConfirmAndReadInfant is made of several bits, operations that share only some of them stay clickable under both rules. Operations that contain all of it plus something extra are not clickable under both. An unset BookOperations stays clickable as long as ConfirmAndReadInfant is not zero, which it almost certainly is not, since Book's own check would otherwise never allow a click; that is still worth confirming in the enum. For the total, anything above zero counts as known, so 1 gives a label and both zero and a negative number do not.

Existing books should see no difference. Book assigns both IsClickable and DisplayPageNumber, so its values are explicit and are returned untouched, even if it asks for page numbers with a total of zero. I leave that combination alone on purpose: an explicit true is the caller's decision, and overriding it would turn a default into a veto. The callers who do notice are those that leave a flag unset with infant reading or without a total. Whether there are any besides Book still has to be checked, but for them the new answer is the intended one.

The comments need the same care, because several of them promise the old behaviour. The header says both flags default to true, and the summary above the fields says an untouched bag gives a clickable, numbered page. Both become false, so they have to describe the new rule. I also want BookOperations and NumPagesInBook to mention their effect on the flags, since somebody setting one of them would not otherwise guess it.

Tests should pin down the unset case on both sides of each rule: ConfirmAndReadInfant against default operations, and totals of 0, 1 and 12. They should then check that explicit true and explicit false survive in each of those situations. One more case should set the flag before the operations and another after them, to show that order does not matter. An empty PageParams is worth a check of its own: it stays clickable but no longer asks for a page number.

@@ -1,7 +1,8 @@
 /*
  * Property bag handed to the Page constructor, which copies the values it needs into its own
- * fields. It has settable properties only; IsClickable and DisplayPageNumber default to true, and
- * every other member starts at its type's default.
+ * fields. Its public properties are all settable. IsClickable and DisplayPageNumber follow
+ * BookOperations and NumPagesInBook until a caller sets them; from then on the caller's value
+ * stands. Every other member starts at its type's default.
  */
 using System.Collections.Generic;
 using SelvoVel;
@@ -23,11 +24,11 @@
     public class PageParams
     {
         /// <summary>
-        /// Both flags start true, so a caller that never sets them gets a clickable page that shows
-        /// its number.
+        /// The caller's explicit choices. Null means that the caller has not chosen, and the
+        /// matching property then works its value out from the other parameters.
         /// </summary>
-        private bool _isClickable = true;
-        private bool _displayPageNumbers = true;
+        private bool? _isClickable;
+        private bool? _displayPageNumbers;
         public PageParams() { }
         public GameObjectBase GameObject { get; set; }
         public ILogger Logger { get; set; }
@@ -44,15 +45,32 @@
         public IRectangleFactory RectangleFactory { get; set; }
         public ITextFactory TextFactory { get; set; }
         public BookType BookType { get; set; }
+        /// <summary>
+        /// Also decides IsClickable for a caller that does not set that flag.
+        /// </summary>
         public BookOperations BookOperations { get; set; }
-        public bool IsClickable { get { return _isClickable; } set { _isClickable = value; } }
         /// <summary>
-        /// Page reads this to decide whether to build the "n/total" page-number label.
+        /// Whether the page takes clicks. Until it is set, this is false for a book that is
+        /// confirmed and read to an infant, and true for any other.
         /// </summary>
-        public bool DisplayPageNumber { get { return _displayPageNumbers; } set { _displayPageNumbers = value; } }
+        public bool IsClickable
+        {
+            get { return _isClickable ?? OperationsAllowClicks(); }
+            set { _isClickable = value; }
+        }
+        /// <summary>
+        /// Page reads this to decide whether to build the "n/total" page-number label. Until it is
+        /// set, this is true only when NumPagesInBook gives a total to show.
+        /// </summary>
+        public bool DisplayPageNumber
+        {
+            get { return _displayPageNumbers ?? HasPageTotal(); }
+            set { _displayPageNumbers = value; }
+        }
         public ISprite Parent { get; set; }
         /// <summary>
-        /// The total in that label; for example, 12 turns page 3 into "3/12".
+        /// The total in that label; for example, 12 turns page 3 into "3/12". Left at zero, it
+        /// turns the label off unless DisplayPageNumber is set to true.
         /// </summary>
         public int NumPagesInBook { get; set; }
 
@@ -73,5 +91,19 @@
         public List<GlossaryEntryData> Glossary { get; set; }
 
         public int BookNumber { get; set; } 
+
+        /// <summary>
+        /// All of ConfirmAndReadInfant has to be present to turn clicks off; other operations
+        /// alongside it make no difference.
+        /// </summary>
+        private bool OperationsAllowClicks()
+        {
+            return (BookOperations & BookOperations.ConfirmAndReadInfant) != BookOperations.ConfirmAndReadInfant;
+        }
+
+        private bool HasPageTotal()
+        {
+            return NumPagesInBook > 0;
+        }
     }
 }
